The guild boss window's countdown to the next attack-count reset is only right while that reset lies ahead. Once server time passes it, the label shows negative minutes and seconds, and it also shows a meaningless value before any boss info has arrived. A player who keeps the window open past the reset also keeps the old remaining attack count until they reopen it. The label should stay blank until a reset time is known and never go below 00:00:00. An open window should pick up the new count and countdown by itself, without repeatedly querying the server.

The label is computed as the last reset time plus 7200 minus `Main.m_ServerTime`, cast to int and split with integer division and remainder. Nothing checks the sign. C# division and remainder both keep the sign of a negative dividend, so once the target has passed, each part can become negative and the format string prints it as it is. `Update` calls this about once a second regardless of the window's state, so the wrong text keeps growing.

With a reset time of 1000 and a server time of 3000, 5200 seconds are left and the label reads "01:26:40", which must stay the same. With the same reset time and a server time of 9000, the difference is -800, which splits into 0 hours, -13 minutes and -20 seconds, so the present label reads "00:-13:-20". With the clamp it reads "00:00:00". Before any reply the reset time is still its initial 0. At a server time of 9000 that gives -1800 and "00:-30:00" today, whereas the new check leaves the label empty. `Main` creates this component itself, so the timer probably ticks well before the player first opens the window, and that blank case is the normal starting state.

Clamping alone would hide the ugly text but leave a window that sits at zero next to an old attack count. The info reply is what sets both `m_iLeftGuildBossAttackCnt` and `m_LastGuildBossAttackCntResetTime`, and `OpenWindow` already asks for it. I therefore reuse `REQ_getguildbossinfo` when the countdown runs out. Adding 7200 to the reset time locally would be cheaper, but the client would then be inventing both a schedule and a number of attacks that belong to the server.

The risk with an automatic request is repetition. The tick runs every second, and if the server hands back the same old reset time, a bare "expired, so ask" rule would send a request on every tick. A failed reply probably also puts up a message box, which would make it worse. So I keep a flag, `m_IsResetInfoRequested`, that goes up when a request is made for an expired countdown and comes down only when a reply brings a countdown that is still worth waiting for. A failed or stale reply leaves it up, the label rests at "00:00:00", and reopening the window asks again as it does now.

The client's idea of server time may run slightly ahead, so asking at the exact second of expiry could fetch the state from just before the reset and use up the single attempt. I wait 3 seconds past zero. The same threshold decides whether a reply counts as expired: a reply that lands 1 second after zero with the old reset time leaves the flag down, so the tick still gets its one attempt 2 seconds later.

`OpenWindow` has to raise the flag too. Its own request is already on the way, and without this a reopened window holding an expired reset time would send a second one on the next tick. When the reply arrives with a running countdown, the flag drops and the next expiry is covered. The request is also limited to `m_isVisible`, so a closed window, including one closed for a battle, never starts this refresh.

One thing still has to be checked on the server side: that the info action itself reports the new reset time and count once the period is over. If it only does so later, the player sees zero until reopening, which is still no worse than the present behaviour and no longer shows a nonsense value.

A test should pin the label for reset 1000 at server times 3000, 8200 and 9000, and the empty label for reset 0. It should also check that a visible window at server time 8202 sends nothing, that at 8203 it sends exactly one request, that a reply still carrying 1000 at that point triggers no further request, and that a reply carrying 8200 gives a running countdown and allows one request after the next expiry.

@@ -68,6 +68,20 @@
     /// label targets this value plus 7200.
     /// </summary>
     public double m_LastGuildBossAttackCntResetTime = 0;
+    /// <summary>
+    /// Seconds from one attack-count reset to the next.
+    /// </summary>
+    const int ATTACK_CNT_RESET_SECOND = 7200;
+    /// <summary>
+    /// Seconds to wait after the countdown ends before asking the server for the new state, in case
+    /// the local server time runs slightly ahead.
+    /// </summary>
+    const int RESET_REFRESH_DELAY_SECOND = 3;
+    /// <summary>
+    /// True once boss info has been requested for an expired countdown; only a reply whose
+    /// countdown has not expired clears it, so a stale or failed reply is not asked for again.
+    /// </summary>
+    bool m_IsResetInfoRequested = false;
     public System.DateTime m_LastCheckTime;
     UILabel m_LeftAddResetTimeLabel;
     UILabel m_TodayTryCntLabel;
@@ -126,10 +140,16 @@
     /// <summary>
     /// Remaining time is the reset time plus 7200 seconds minus server time, split into hours,
     /// minutes and seconds. Example: reset 1000 and server 3000 give 5200 s, so 86 min 40 s, then 1
-    /// h 26 min, shown as "01:26:40".
+    /// h 26 min, shown as "01:26:40". The label is empty until a reset time is known and stays at
+    /// "00:00:00" once the countdown has run out.
     /// </summary>
     void UpdateLeftAddResetTimeLabel() {
-        int LeftSecond = (int)(this.m_LastGuildBossAttackCntResetTime + 7200 - Main.m_ServerTime);
+        if (m_LastGuildBossAttackCntResetTime <= 0) {
+            m_LeftAddResetTimeLabel.text = string.Empty;
+            return;
+        }
+
+        int LeftSecond = Mathf.Max(0, GetLeftAddResetSecond());
         int iMinute = LeftSecond / 60;
         int iSecond = LeftSecond % 60;
         int iHour = iMinute / 60;
@@ -165,6 +185,8 @@
         // The info request runs as a coroutine, so the panel opens at once; the icons and
         // try-count label are filled only when a success reply reaches RES_getguildbossinfo.
         StartCoroutine(REQ_getguildbossinfo());
+        // This request already covers a countdown that ran out while the window was closed.
+        m_IsResetInfoRequested = true;
 
         Main.m_LobbyWindowManager.ShowGoldPanel(true);
         m_MainPanel.BringIn();
@@ -229,7 +251,31 @@
         if(m_UpdatTime <= 0.0f) {
             m_UpdatTime = 1.0f;
             UpdateLeftAddResetTimeLabel();
-        }
+            RefreshAfterReset();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next attack-count reset; negative once that time has passed.
+    /// </summary>
+    int GetLeftAddResetSecond() {
+        return (int)(this.m_LastGuildBossAttackCntResetTime + ATTACK_CNT_RESET_SECOND - Main.m_ServerTime);
+    }
+
+    bool IsResetExpired() {
+        return GetLeftAddResetSecond() <= -RESET_REFRESH_DELAY_SECOND;
+    }
+
+    /// <summary>
+    /// Requests boss info once when the countdown runs out while the window is open, so the attack
+    /// count and the next countdown come from the server.
+    /// </summary>
+    void RefreshAfterReset() {
+        if (m_isVisible == false || m_IsResetInfoRequested == true || IsResetExpired() == false)
+            return;
+
+        m_IsResetInfoRequested = true;
+        StartCoroutine(REQ_getguildbossinfo());
     }
 
     #region 통신
@@ -299,6 +345,8 @@
                     m_LastGuildBossAttackCntResetTime = int.Parse(_value[0][index++]);                                //보스의 상태가 바뀐 시간
 
                     m_LastCheckTime = System.DateTime.Now;
+                    // A reply that still carries an expired reset time must not cause another request.
+                    m_IsResetInfoRequested = IsResetExpired();
                 }
 
                 UpdateWindow();
